Linking products or families to an op1001 category is only possible today as loose remote calls: clear the stored specs, insert each spec row, update the category column. Every caller has to string these together per product, and a mistake while preparing rows can come after old specs are already gone.

We want to save the link for a whole set of products, or of families, in one go. All rows should be ready before anything stored is touched, the category value should be written only after a product's specs, repeated ids should be saved once, and the caller should be able to follow progress. The existing calls must keep working unchanged.

A category link for a product consists of two things on the remote side: its spec rows and its column values. The class offers each step as its own thin method. op1001UrunSpecClear takes the id as a string, op1001UrunSpecInsert sends one Hashtable, and op1001ColumnUpdate sends values and a long id. Each makes one remote call and knows nothing of the others. The family side has the same three steps under other names.

The category window of the program does string them together itself. It passes item.ToString() to the clear calls, one Hashtable at a time to the insert calls, and a Hashtable holding op1001_category_last to the column updates. So the knowledge of what makes up a complete link lives with the caller, twice, once for products and once for families.

The weak point is the gap between clearing and inserting. The clear is a remote call that takes effect on its own, and nothing here ties it to the inserts that should follow. If the caller builds its rows after the clear and that building fails, for instance on a value that does not convert, the old specs are gone and no new ones have arrived. I want that class of failure to happen before any remote call.

The cure I choose is one operation for products and one for families, op1001UrunCategorySave and op1001FamilyCategorySave, both resting on a private categorySave. They differ only in which three existing methods they hand over, so the order and the preparation are written once. Because they go through the existing methods, the remote names and argument arrays are exactly those already sent, including the mixed use of the op1001_ prefix.

A single remote method that does it all would be better still, since it could be atomic. That needs work on the receiving side, and I can't add a remote name here and assume that anything answers to it. So this remains a sequence of calls, and I say in the comments what a failure in the middle leaves behind rather than pretend it is a transaction.

The rows come from a function that receives a product id and returns that product's spec rows. A plain list shared by all products looks simpler, but an inserted Hashtable is the only argument of the insert call, so it must probably carry the product id itself. I don't want this class to guess the key for that. With a function the caller fills in the rows as it does now, per id.

Preparation runs over all ids first and collects the rows. There is a trap in collecting: a caller may well refill one Hashtable and hand it out again for each row, which is harmless when every row is sent at once. Held in a list, that would become the same last row several times. So I copy each Hashtable as it is handed over. The copy is shallow, which is enough for the plain values such rows probably hold.

In the second pass each id goes through clear, inserts and column update, in that order. I put the column update last on purpose. If an insert fails, op1001_category_last has not yet been written for that product, so it does not claim a category whose specs are incomplete. The insert call sends nothing but its own values, so I expect it not to depend on the column having been written first, but that still has to be checked against the remote side.

Take products 41 and 42, category text 1200, and two spec rows each. With the separate calls, a caller that clears 42 and then fails to build its second row leaves 42 with one row or none. With the new operation the same failure surfaces while rows are collected, before the clear for 41 is even sent, and both products keep what they had. When preparation succeeds, the remote side sees the clear with "41", two inserts, then the column update with 1200 and 41, and after that the same four calls for 42.

If the second insert for 42 throws, the exception reaches the caller as it would from the insert method itself. Product 41 is complete, 42 has lost its old rows and holds one new one, and its column is untouched. Running the save again for 42 is safe, since it starts with the clear and so does not pile up rows. I don't catch and carry on with later ids, because a failing connection would then clear one product after another.

To know where it stopped, the caller needs word of each finished id. An optional callback gets the id once its column update has returned. A window can use it to show progress, and after an exception it tells finished ids from the rest. It runs on the calling thread like everything else here, so moving the work off a UI thread remains the caller's decision.

A set of ids gathered from a grid can contain the same product twice. Given 41, 42, 41, the second 41 would only clear and rewrite what was just saved, so I skip an id whose rows are already collected. A separate list keeps the order of first appearance, since a Dictionary does not promise one. An id whose function returns no rows is still cleared and gets its column update, which is the sensible meaning of a link without specs. An empty set of ids makes no calls.

The existing public methods keep their signatures and bodies, so present callers compile and behave as before, and the category window can move over later. The opening comment of the class says that each method sends one remote call, which stops being true, so it has to name the two exceptions. The comment in op1001ColumnUpdate is also the right place to mention that the save runs it last, because someone reordering the steps would look there.

A test should put a recorder in place of the service client, if the remote layer allows that, and pin the exact sequence of names and arguments for two products and for two families. It should also check that a function throwing on the second id leaves no call recorded, that one reused Hashtable still yields distinct inserted rows, that 41, 42, 41 saves 41 once, and that an exception from an insert prevents both the column update and the callback for that id.

@@ -1,11 +1,15 @@
 /*
- * Exposes the op1001 operations as static methods, each sending a method name, an argument array
- * or null, and 400000 to RemoteService.ServiceClient.call. Most remote names are "op1001_" plus
+ * Exposes the op1001 operations as static methods. op1001UrunCategorySave and
+ * op1001FamilyCategorySave run several of the others in order for a set of ids. Every other
+ * public method except start and stop sends a method name, an argument array or null, and 400000
+ * to RemoteService.ServiceClient.call. Most remote names are "op1001_" plus
  * the method's own name. Several spec, column and category calls instead use the bare method name
  * without that prefix, so each string must be kept as written. Returning methods parse the reply's
  * "data" entry with Json.NET into a DataTable, and void methods discard the reply. start and stop
  * only set enable; licence and live are not read or written here.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ixvivia
@@ -56,6 +60,17 @@
         {
             RemoteService.ServiceClient.call("op1001_family_op1001FamilySpecClear", new object[] { product_id }, 400000);
         }
+
+        /// <summary>
+        /// Links a set of families to a category: replaces the spec rows of each id and then writes
+        /// values (op1001_category_last, ...) to its columns. specs returns the rows to insert for
+        /// an id; saved, if given, is called with each id once it is complete.
+        /// </summary>
+        public static void op1001FamilyCategorySave(IEnumerable<long> product_ids, System.Collections.Hashtable values, Func<long, IEnumerable<System.Collections.Hashtable>> specs, Action<long> saved = null)
+        {
+            // The family counterpart of op1001UrunCategorySave; only the three calls differ.
+            categorySave(product_ids, values, specs, family_op1001FamilySpecClear, familyOp1001SpecInsert, op1001FamilyColumnUpdate, saved);
+        }
         public static void getOp1001Attributes(long category_id)
         {
             RemoteService.ServiceClient.call("op1001_getOp1001Attributes", new object[] { category_id }, 400000);
@@ -63,7 +78,8 @@
         public static void op1001ColumnUpdate(System.Collections.Hashtable values, long product_id)
         {
             // Sends the bare name "op1001ColumnUpdate" with values first and product_id second;
-            // op1001FamilyColumnUpdate below has the same argument shape.
+            // op1001FamilyColumnUpdate below has the same argument shape. The category save
+            // methods run these last for each id, once its spec rows are in.
             RemoteService.ServiceClient.call("op1001ColumnUpdate", new object[] { values, product_id }, 400000);
         }
         public static void op1001FamilyColumnUpdate(System.Collections.Hashtable values, long product_id)
@@ -100,6 +116,17 @@
             RemoteService.ServiceClient.call("op1001UrunSpecInsert", new object[] { values }, 400000);
         }
 
+        /// <summary>
+        /// Links a set of products to a category: replaces the spec rows of each id and then writes
+        /// values (op1001_category_last, ...) to its columns. specs returns the rows to insert for
+        /// an id; saved, if given, is called with each id once it is complete.
+        /// </summary>
+        public static void op1001UrunCategorySave(IEnumerable<long> product_ids, System.Collections.Hashtable values, Func<long, IEnumerable<System.Collections.Hashtable>> specs, Action<long> saved = null)
+        {
+            // An id for which specs returns no rows is still cleared and gets its column values.
+            categorySave(product_ids, values, specs, op1001UrunSpecClear, op1001UrunSpecInsert, op1001ColumnUpdate, saved);
+        }
+
         public static System.Data.DataTable getDeliveryTemplates()
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("op1001_getDeliveryTemplates", null, 400000)["data"].ToString());
@@ -188,5 +215,55 @@
             // then product_id.
             RemoteService.ServiceClient.call("op1001_productInsertOrUpdate", new object[] { values, product_id }, 400000);
         }
+
+        /// <summary>
+        /// Saves a category link for each id through the given product or family calls.
+        /// </summary>
+        private static void categorySave(
+            IEnumerable<long> product_ids,
+            System.Collections.Hashtable values,
+            Func<long, IEnumerable<System.Collections.Hashtable>> specs,
+            Action<string> specClear,
+            Action<System.Collections.Hashtable> specInsert,
+            Action<System.Collections.Hashtable, long> columnUpdate,
+            Action<long> saved)
+        {
+            // All rows are collected before the first remote call, so an error while building them
+            // leaves every stored row as it was. Each row is copied because the caller may refill
+            // one Hashtable for all of them. A repeated id is saved once.
+            List<long> ids = new List<long>();
+            Dictionary<long, List<System.Collections.Hashtable>> rows = new Dictionary<long, List<System.Collections.Hashtable>>();
+            foreach (long product_id in product_ids)
+            {
+                if (rows.ContainsKey(product_id))
+                {
+                    continue;
+                }
+                List<System.Collections.Hashtable> copies = new List<System.Collections.Hashtable>();
+                foreach (System.Collections.Hashtable spec in specs(product_id))
+                {
+                    copies.Add(new System.Collections.Hashtable(spec));
+                }
+                ids.Add(product_id);
+                rows.Add(product_id, copies);
+            }
+
+            // The steps are separate remote calls, not a transaction. If one throws, the ids before
+            // it are complete, and its own id can be saved again because the clear comes first.
+            // The columns go last so that an id never names a category whose rows are missing.
+            foreach (long product_id in ids)
+            {
+                specClear(product_id.ToString());
+                foreach (System.Collections.Hashtable spec in rows[product_id])
+                {
+                    specInsert(spec);
+                }
+                columnUpdate(values, product_id);
+                if (saved != null)
+                {
+                    saved(product_id);
+                }
+            }
+        }
     }
 }
